The stand-in tests check too little in several places. The catalog sum only nests one level deep, so a program that looks just one group down still passes. The attribute test never looks at the file afterwards. The event-log test runs once, so it cannot tell whether a second run overwrites the first entry. The disk-size check runs only under the default locale. The notepad test ignores the order of the program's messages. Each of these should be pinned down, so that the tests catch the faults they are meant to catch.

The catalog test writes a catalog with one price directly under a product and one inside a single group. Its comment says the second price "counts only if prices are found at any depth". With only one level of nesting, though, a program that checks the catalog's children and then each group's children would also print 13.49. To back the claim, I need a catalog where a price sits several groups down. I am adding a separate theory rather than another InlineData row, because the existing theory has the XML fixed and only varies LANG and the expected text. The new catalog keeps 0.99 and 12.50 and adds 2.00 inside a group within a group within the outer group. I chose 2.00 on purpose. If the program sums doubles, 13.49 plus 2 stays in the same binary range and adds a whole multiple of the spacing there, so the result prints as 15.49 with no stray digits. If it sums decimals, 0.99 + 12.50 + 2.00 is also 15.49. So the expectations are "15.49" under C.UTF-8 and "15,49" under de_DE.UTF-8. A program that misses the deep price would print 13.49 or 13,49, which the new Contains rejects.

The attribute test checks only what the program prints. The header says the tests also look at what programs leave behind. A program that reads attributes should leave data.txt alone, with content "Text" and the read-only flag as the test set it. I add two assertions after the output check: the text is unchanged, and FileAttributes.ReadOnly is present exactly when readOnly is true. Both theory rows keep their current expectations; the new checks only add to them.

The event-log test ends with Single, which insists on exactly one log file under Application. That proves one run writes one entry. It does not prove that entries accumulate. A program or log setup that rewrote the same file every time would pass just as well. Mono's local event log probably stores each entry as a numbered file of its own. So a new fact runs EventLogExample twice against the same MONO_EVENTLOG_TYPE folder. It demands exactly two .log files, and each must carry "Source: EventLogExample" and "Ein einfaches Testereignis.". I read each path with File.ReadAllText in a plain loop rather than a Select over the method group. That keeps the code as simple as the rest of the file. The existing single-run test stays as it is.

The disk-size test compares the digits of the program's first line with df -B1 plus two zeros. The trailing "00" suggests the program prints a value with two decimal places and group separators. Those separators depend on LANG, which the catalog test already varies, yet this test runs only under whatever the test host has. I add a theory over C.UTF-8 and de_DE.UTF-8. Under both, after separators are dropped, the digits must still equal df's size followed by "00". A program that formats the number wrongly under one locale, for example by dropping or duplicating digits, would then fail.

Because two tests now need the same df query and the same digit filter, I move both into small static helpers, RootSize and Digits. The original fact then reads as one comparison. The comment explaining df's header line and the two zeros moves with the helpers, since that is where the logic now lives. Keeping it above the old assertion would leave it describing code that is no longer there. The df call itself, and the way its second line is trimmed, stay exactly as they are.

The notepad test checks that both messages appear and that pgrep finds no process starting with notepad.exe. It does not check their order. By its name and messages, the program closes notepad with CloseMainWindow and then reports that the main method has ended. If the closing message came after "Hauptmethode beendet.", the order would be wrong even though both strings are present. I add an ordinal IndexOf comparison requiring the closing message to come first. Both strings are already asserted present just above, so neither index can be -1 when the comparison runs. The assertion cannot pass by accident because a string is missing.

I also considered widening the printer test, or adding a catalog with no prices at all. For those I cannot derive the expected output from what the tests already pin down: the exact resolution values, or how an empty total is formatted. Guessing would make brittle checks. I leave them alone.

The header comment lists what the tests vary and compare. Since locale now matters to more than one program, I add a sentence saying that whatever depends on LANG runs under both C.UTF-8 and de_DE.UTF-8. That keeps the description true for the catalog theories and the new disk-size theory.

Nothing here changes how Mono.Run, Mono.RunIn, Mono.Start or Mono.TempDir are called. Every new call passes arguments the file already passes in the same form: an environment dictionary or null, a working directory, and a program name. No test loses a check. The only additions are new theories, a new fact, stronger assertions and two private helpers, plus the needed changes to the header and the relocated df comment.

@@ -1,7 +1,8 @@
 /*
  * Runs programs under conditions each test arranges, such as locale, file attributes, event-log
  * location and search path, and checks their output or what they leave behind, comparing against
- * system tools such as df and pgrep where it can.
+ * system tools such as df and pgrep where it can. Whatever depends on LANG is run under both
+ * C.UTF-8 and de_DE.UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     }
 
     [Theory]
+    [InlineData("C.UTF-8", "15.49")]
+    [InlineData("de_DE.UTF-8", "15,49")]
+    public void CatalogPricesAreSummedAtEveryDepth(string lang, string total)
+    {
+        string dir = Mono.TempDir();
+        File.WriteAllText(Path.Combine(dir, "ProductCatalog.xml"),
+            "<catalog><product><productName>A</productName><productPrice>0.99</productPrice></product>" +
+            "<group><product><productPrice>12.50</productPrice></product>" +
+            "<group><group><product><productName>C</productName><productPrice>2.00</productPrice></product></group></group></group></catalog>");
+        var env = new Dictionary<string, string> { ["LANG"] = lang };
+        // The third price sits three groups deep; a program that looks only one group down prints
+        // 13.49 instead of 15.49 (13,49 instead of 15,49 under de_DE).
+        Assert.Contains("Gesamt-Katalogpreis: " + total, Mono.Start(dir, env, "mono", Mono.Exe("FindNodesByName")).Output);
+    }
+
+    [Theory]
     [InlineData(false, "Normal\n")]
     [InlineData(true, "ReadOnly\nDatei ist schreibgeschützt (falscher Test).\nDatei ist schreibgeschützt (richtigerTest).\n")]
     public void ReadOnlyIsFoundByBothTestsOnlyWhenAlone(bool readOnly, string expected)
@@ -37,6 +54,9 @@
         if (readOnly)
             File.SetAttributes(Path.Combine(dir, "data.txt"), FileAttributes.ReadOnly);
         Assert.Equal(expected, Mono.RunIn(dir, "Attributes").Output);
+        // Reading the attributes must leave the file as it was: same text, same read-only flag.
+        Assert.Equal("Text", File.ReadAllText(Path.Combine(dir, "data.txt")));
+        Assert.Equal(readOnly, File.GetAttributes(Path.Combine(dir, "data.txt")).HasFlag(FileAttributes.ReadOnly));
     }
 
     [Fact]
@@ -50,6 +70,25 @@
         string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(log, "Application"), "*.log").Single());
         Assert.Contains("Source: EventLogExample", entry);
         Assert.Contains("Ein einfaches Testereignis.", entry);
+    }
+
+    [Fact]
+    public void EachRunAddsItsOwnEntryToTheLog()
+    {
+        string log = Mono.TempDir();
+        var env = new Dictionary<string, string> { ["MONO_EVENTLOG_TYPE"] = "local:" + log };
+        Mono.Run(env, "EventLogExample");
+        Mono.Run(env, "EventLogExample");
+        // Every entry is a file of its own, so two runs leave two files in Application, and a
+        // second run may not overwrite the first entry.
+        string[] files = Directory.GetFiles(Path.Combine(log, "Application"), "*.log");
+        Assert.Equal(2, files.Length);
+        foreach (string file in files)
+        {
+            string entry = File.ReadAllText(file);
+            Assert.Contains("Source: EventLogExample", entry);
+            Assert.Contains("Ein einfaches Testereignis.", entry);
+        }
     }
 
     [Fact]
@@ -70,11 +109,25 @@
     public void TotalBytesAreThoseOfTheRootFileSystem()
     {
         string total = Mono.Run("GetFreeSpace").Output.Split('\n')[0];
-        string df = Mono.Start("/", null, "df", "-B1", "--output=size", "/").Output.Split('\n')[1].Trim();
-        // df -B1 prints a header and then the size in bytes; all digits of the program's first
-        // line, separators dropped, must equal that size followed by two zeros.
-        Assert.Equal(df + "00", new string(total.Where(char.IsDigit).ToArray()));
+        Assert.Equal(RootSize() + "00", Digits(total));
     }
+
+    [Theory]
+    [InlineData("C.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    public void TotalBytesDoNotDependOnTheLocale(string lang)
+    {
+        var env = new Dictionary<string, string> { ["LANG"] = lang };
+        string total = Mono.Run(env, "GetFreeSpace").Output.Split('\n')[0];
+        // Only the separators change with LANG; the digits must still be the size df reports.
+        Assert.Equal(RootSize() + "00", Digits(total));
+    }
+
+    // df -B1 prints a header and then the size in bytes; all digits of the program's first
+    // line, separators dropped, must equal that size followed by two zeros.
+    static string RootSize() => Mono.Start("/", null, "df", "-B1", "--output=size", "/").Output.Split('\n')[1].Trim();
+
+    static string Digits(string line) => new string(line.Where(char.IsDigit).ToArray());
 
     [Fact]
     public void NotepadIsClosedAfterFiveSeconds()
@@ -84,6 +137,8 @@
         string output = Mono.Run(env, "TerminateProcessExample").Output;
         Assert.Contains("Notepad mit CloseMainWindow beenden.\n", output);
         Assert.Contains("Hauptmethode beendet.", output);
+        // Notepad is closed before the main method reports its end.
+        Assert.True(output.IndexOf("Notepad mit CloseMainWindow beenden.\n", StringComparison.Ordinal) < output.IndexOf("Hauptmethode beendet.", StringComparison.Ordinal));
         // The stubs folder is searched first for executables; pgrep exits with 1 when no process
         // command line starts with notepad.exe, so none may remain.
         Assert.Equal(1, Mono.Start("/", null, "pgrep", "-f", "^notepad.exe").Code);
